Eleven boxes on the custom parameter control offer two translated choices and have their starting selection set in code: the two cb_more_PTZ boxes, cb_OpenWiredInBindCard, and the eight cruise and track start/stop boxes. Each one spells out the same sequence of adding, binding and preselecting, so the parts that differ (label, code, order, starting index) are buried in repetition, and a slip when copying is easy to miss. Please make those differences readable at a glance, with the sequence itself stated once. Labels, codes, order and starting selections must stay exactly as they are today.

Each of these boxes is set up by the same six-step routine. Two CategoryInfo items go into a list, the list becomes the box's ItemsSource, DisplayMemberPath is set to "Name", SelectedValuePath to "Value", and finally SelectedIndex gets a number. Nothing in that routine varies from box to box except the box itself, the list, two resource keys, two codes and one index. Everything else is copied text.

The cost is clearest in the eight cruise and track boxes. They all use the xml_52 key with "0" and the xml_53 key with "1", and they all start at -1, so the only real information per box is which list belongs to which control. The names are close to each other: PTZ_AF_1_1 goes with cb_PTZ_CruiseStart_2, PTZ_AF_1_2 with cb_PTZ_CruiseStart_4, and so on up to PTZ_AF_4_2 with cb_PTZ_TrackStop_4. In the present form each list name occurs three times and each control name four times, so a wrong digit in one copy would compile and leave a box bound to its neighbour's list.

The other three boxes matter for the opposite reason: they look like more of the same but are not. cb_more_PTZ001 and cb_more_PTZ002 share their cs_16 and cs_17 labels, yet the second label carries "1" in one box and "2" in the other, and they start at index 0 and index 1. cb_OpenWiredInBindCard lists code "1" before code "0". Those details are what a maintainer has to notice, and today they sit inside long, nearly identical lines.

So I want one private method, BindTwoOptions, that takes the box, the list, a key and code for the first option, a key and code for the second, and the starting index. It does the adding, binding and selecting in the same order as now. Each box then takes a single call that contains only its own facts. For the three irregular boxes I write the last argument as selectedIndex: 0, 1 or -1, because a bare number after a row of strings is easy to misread.

I considered a method that only sets the binding properties and leaves the Add calls where they are. That removes less, and it leaves the label and code pairs in the long form where the differences are hard to spot. A table of boxes and lists with a loop over it would shrink the eight-box group further, but the three irregular boxes would need extra columns, and a plain call is easier to step through in a debugger. A parameterised call is enough.

I also considered letting the method create the list and return it. I prefer to keep filling the existing lists. They are members of the partial class, and another part of it probably reads some of them, so replacing the instances would be a needless risk. The parameter is therefore the existing list, typed as ICollection<CategoryInfo>. That covers the usual candidates, a plain List or an ObservableCollection, without tying the method to either. The declared type of these members still has to be checked, but both of those would fit. This interface is why System.Collections.Generic has to be imported.

The box parameter is a ComboBox. The file already imports System.Windows.Controls, and the code uses only ItemsSource, DisplayMemberPath, SelectedValuePath and SelectedIndex, all of which ComboBox has. If one of the controls were declared as a derived type in the markup, the call would still compile.

Order matters inside the method. The items go in before the list is bound, which is what happens now, so a list that raises no change notifications still shows both entries. SelectedIndex stays last, because an index can only take hold once the box has items. I keep the four property assignments in their present sequence, so bindings or handlers attached to these boxes see the same steps as before.

Take cb_more_PTZ002 as an example. Today its list gets "0" and then "2", and SelectedIndex = 1 makes SelectedValue "2". With the new call the first pair is cs_16 and "0", the second is cs_17 and "2", and the index is 1, so SelectedValue again starts as "2". The comment that explains this stays directly above the call, since it remains true and guards against somebody tidying the code to "1".

For cb_PTZ_TrackStop_4, the present lines put "0" at index 0 and "1" at index 1 in PTZ_AF_4_2 and leave the box empty. Setting SelectedValue to "1" later picks index 1. Under the new call the list holds the same two items in the same order and the index is -1, so the box also starts empty and the same assignment picks the same entry. For cb_OpenWiredInBindCard, index 0 is code "1" both before and after, because the cs_6 pair is passed first.

The two keys shared by the eight boxes become local constants right above their calls. The full strings would otherwise appear sixteen times, pushing the list and control names to the start of a very long line. With the constants each call is short, and the eight calls line up so that a mismatched list stands out. The codes stay visible as "0" and "1" in every call, because they are what gets read back through SelectedValue and should not hide behind a name.

There is one behaviour I deliberately leave alone. The summary on SetData already says that nothing clears a list before adding to it, and the new method follows the same rule: a second call on the same list appends the pair again. Clearing in only these eleven places would make them differ from what that summary promises, so I state the rule in the new method's own summary. The method can be static, since it uses only its arguments and LangHelper.GetResource, which is called on the type already.

For callers nothing moves. SetData() is called without arguments from the control's main class file, next to its constructor, and its name, signature and visibility stay as they are. The new method is private, so it adds nothing to the control's public surface. GetResource is still called once for each item while the list is being built, so the labels remain plain strings taken at that moment.

A test would have to construct the control on an STA thread and then look at the boxes. For all eleven it should pin the item count of two, the order of the codes and the starting SelectedIndex, with cb_more_PTZ002 starting at "2" and cb_OpenWiredInBindCard having "1" at index 0 as the cases most likely to be normalised by mistake. It should also check that the eight cruise and track boxes each have a different ItemsSource instance, matching their own PTZ_AF list, because that is the mistake the present layout invites.

@@ -7,6 +7,7 @@
  * depending on the logged-in user's FactoryID. After the lists are bound, the method calls
  * ReSetIT003List, SetLight001List with a value parsed from lightTag, and then GetSetingConfigType.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -22,6 +23,25 @@
     public partial class CustomParameterConfigControl : UserControl
     {
         #region
+        /// <summary>
+        /// Adds two options with resource labels to a list, binds the list to a box and sets the
+        /// starting selection. The first key and code become index 0, the second pair becomes
+        /// index 1, and a selectedIndex of -1 leaves the box empty. The list is not cleared first,
+        /// so a second call on the same list appends the pair again.
+        /// </summary>
+        private static void BindTwoOptions(ComboBox box, ICollection<CategoryInfo> list,
+            string firstKey, string firstValue, string secondKey, string secondValue, int selectedIndex)
+        {
+            list.Add(new CategoryInfo() { Name = LangHelper.GetResource(firstKey), Value = firstValue });
+            list.Add(new CategoryInfo() { Name = LangHelper.GetResource(secondKey), Value = secondValue });
+
+            box.ItemsSource = list;
+            box.DisplayMemberPath = "Name";
+            box.SelectedValuePath = "Value";
+            // The index can only take hold once the box has its items, so it is set last.
+            box.SelectedIndex = selectedIndex;
+        }
+
         /// <summary>
         /// Builds and binds every option list in one pass. Nothing here clears a list before adding
         /// to it, so each call appends another full set of entries to whatever the list already
@@ -332,24 +352,12 @@
 
             // The two labels cs_16 and cs_17 map to "0" and "1", and the box preselects index 0
             // ("0").
-            PTZMore001List.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_16"), Value = "0" });
-            PTZMore001List.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_17"), Value ="1" });
-
-            cb_more_PTZ001.ItemsSource = PTZMore001List;
-            cb_more_PTZ001.DisplayMemberPath = "Name";
-            cb_more_PTZ001.SelectedValuePath = "Value";
-            cb_more_PTZ001.SelectedIndex = 0;
+            BindTwoOptions(cb_more_PTZ001, PTZMore001List, "ToolWPFControl_CustomParameter_cs_16", "0", "ToolWPFControl_CustomParameter_cs_17", "1", selectedIndex: 0);
 
             // The same two labels as the previous list, but the second one carries "2" instead of
             // "1", so identical label text yields different codes in the two boxes.
-            PTZMore002List.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_16"), Value = "0" });
-            PTZMore002List.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_17"), Value = "2" });
-
-            cb_more_PTZ002.ItemsSource = PTZMore002List;
-            cb_more_PTZ002.DisplayMemberPath = "Name";
-            cb_more_PTZ002.SelectedValuePath = "Value";
             // Index 1 preselects the second entry, so SelectedValue starts as "2", not "1".
-            cb_more_PTZ002.SelectedIndex = 1;
+            BindTwoOptions(cb_more_PTZ002, PTZMore002List, "ToolWPFControl_CustomParameter_cs_16", "0", "ToolWPFControl_CustomParameter_cs_17", "2", selectedIndex: 1);
 
             // A three-way choice with codes "0", "1" and "2" in index order.
             PTZMoreTrackList.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_CustomParameterConfigControl_9"), Value = "0" });
@@ -425,80 +433,21 @@
 
 
             // "1" is listed first with the cs_6 label. The box starts empty at index -1.
-            OpenWiredInBindCardList.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_6"), Value = "1" });
-            OpenWiredInBindCardList.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_5"), Value = "0" });
-
-            cb_OpenWiredInBindCard.ItemsSource = OpenWiredInBindCardList;
-            cb_OpenWiredInBindCard.DisplayMemberPath = "Name";
-            cb_OpenWiredInBindCard.SelectedValuePath = "Value";
-            cb_OpenWiredInBindCard.SelectedIndex = -1;
+            BindTwoOptions(cb_OpenWiredInBindCard, OpenWiredInBindCardList, "ToolWPFControl_CustomParameter_cs_6", "1", "ToolWPFControl_CustomParameter_cs_5", "0", selectedIndex: -1);
 
             // Eight boxes (cruise start, cruise stop, track start and track stop, each in a _2 and
             // a _4 variant) each get their own list holding the same two entries, xml_52 → "0" and
             // xml_53 → "1". Each box starts with no selection.
-            PTZ_AF_1_1.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_52"), Value = "0" });
-            PTZ_AF_1_1.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_53"), Value = "1" });
-
-            cb_PTZ_CruiseStart_2.ItemsSource = PTZ_AF_1_1;
-            cb_PTZ_CruiseStart_2.DisplayMemberPath = "Name";
-            cb_PTZ_CruiseStart_2.SelectedValuePath = "Value";
-            cb_PTZ_CruiseStart_2.SelectedIndex = -1;
-
-            PTZ_AF_1_2.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_52"), Value = "0" });
-            PTZ_AF_1_2.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_53"), Value = "1" });
-
-            cb_PTZ_CruiseStart_4.ItemsSource = PTZ_AF_1_2;
-            cb_PTZ_CruiseStart_4.DisplayMemberPath = "Name";
-            cb_PTZ_CruiseStart_4.SelectedValuePath = "Value";
-            cb_PTZ_CruiseStart_4.SelectedIndex = -1;
-
-            PTZ_AF_2_1.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_52"), Value = "0" });
-            PTZ_AF_2_1.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_53"), Value = "1" });
-
-            cb_PTZ_CruiseStop_2.ItemsSource = PTZ_AF_2_1;
-            cb_PTZ_CruiseStop_2.DisplayMemberPath = "Name";
-            cb_PTZ_CruiseStop_2.SelectedValuePath = "Value";
-            cb_PTZ_CruiseStop_2.SelectedIndex = -1;
-
-            PTZ_AF_2_2.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_52"), Value = "0" });
-            PTZ_AF_2_2.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_53"), Value = "1" });
-
-            cb_PTZ_CruiseStop_4.ItemsSource = PTZ_AF_2_2;
-            cb_PTZ_CruiseStop_4.DisplayMemberPath = "Name";
-            cb_PTZ_CruiseStop_4.SelectedValuePath = "Value";
-            cb_PTZ_CruiseStop_4.SelectedIndex = -1;
-
-            PTZ_AF_3_1.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_52"), Value = "0" });
-            PTZ_AF_3_1.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_53"), Value = "1" });
-
-            cb_PTZ_TrackStart_2.ItemsSource = PTZ_AF_3_1;
-            cb_PTZ_TrackStart_2.DisplayMemberPath = "Name";
-            cb_PTZ_TrackStart_2.SelectedValuePath = "Value";
-            cb_PTZ_TrackStart_2.SelectedIndex = -1;
-
-            PTZ_AF_3_2.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_52"), Value = "0" });
-            PTZ_AF_3_2.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_53"), Value = "1" });
-
-            cb_PTZ_TrackStart_4.ItemsSource = PTZ_AF_3_2;
-            cb_PTZ_TrackStart_4.DisplayMemberPath = "Name";
-            cb_PTZ_TrackStart_4.SelectedValuePath = "Value";
-            cb_PTZ_TrackStart_4.SelectedIndex = -1;
-
-            PTZ_AF_4_1.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_52"), Value = "0" });
-            PTZ_AF_4_1.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_53"), Value = "1" });
-
-            cb_PTZ_TrackStop_2.ItemsSource = PTZ_AF_4_1;
-            cb_PTZ_TrackStop_2.DisplayMemberPath = "Name";
-            cb_PTZ_TrackStop_2.SelectedValuePath = "Value";
-            cb_PTZ_TrackStop_2.SelectedIndex = -1;
-
-            PTZ_AF_4_2.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_52"), Value = "0" });
-            PTZ_AF_4_2.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_53"), Value = "1" });
-
-            cb_PTZ_TrackStop_4.ItemsSource = PTZ_AF_4_2;
-            cb_PTZ_TrackStop_4.DisplayMemberPath = "Name";
-            cb_PTZ_TrackStop_4.SelectedValuePath = "Value";
-            cb_PTZ_TrackStop_4.SelectedIndex = -1;
+            const string firstAfKey = "Add_ToolWPFControl_CustomParameter_xml_52";
+            const string secondAfKey = "Add_ToolWPFControl_CustomParameter_xml_53";
+            BindTwoOptions(cb_PTZ_CruiseStart_2, PTZ_AF_1_1, firstAfKey, "0", secondAfKey, "1", -1);
+            BindTwoOptions(cb_PTZ_CruiseStart_4, PTZ_AF_1_2, firstAfKey, "0", secondAfKey, "1", -1);
+            BindTwoOptions(cb_PTZ_CruiseStop_2, PTZ_AF_2_1, firstAfKey, "0", secondAfKey, "1", -1);
+            BindTwoOptions(cb_PTZ_CruiseStop_4, PTZ_AF_2_2, firstAfKey, "0", secondAfKey, "1", -1);
+            BindTwoOptions(cb_PTZ_TrackStart_2, PTZ_AF_3_1, firstAfKey, "0", secondAfKey, "1", -1);
+            BindTwoOptions(cb_PTZ_TrackStart_4, PTZ_AF_3_2, firstAfKey, "0", secondAfKey, "1", -1);
+            BindTwoOptions(cb_PTZ_TrackStop_2, PTZ_AF_4_1, firstAfKey, "0", secondAfKey, "1", -1);
+            BindTwoOptions(cb_PTZ_TrackStop_4, PTZ_AF_4_2, firstAfKey, "0", secondAfKey, "1", -1);
 
             // Protocol choice: "HTTP" maps to "0" and "HTTPS" maps to "1". No default is selected.
             HagreementList.Add(new CategoryInfo() { Name = "HTTP", Value = "0" });
